The ability tests mostly show that an effect starts, but several never show where it stops or whom it leaves alone. A first strike that boosted every hit, a dodge that lasted for two attacks, a heal that ran past full HP or a cripple that spread to a neighbour would all still pass. The expected limits should be pinned for first strike, cripple, fear, evasion, healing, summoning taunt and the proximity bonus of the sniper, including what happens once the effect is used up, its source is dead or its trigger is absent. All current checks must stay.

These tests are good at catching an ability that does nothing, and weak at catching one that does too much. Most of them wait for a counter, read a number that has moved, and finish. An effect with no end, or one that reaches units it should not touch, satisfies the same assertions. I want each affected test to look one step further, and I want a few control cases where the correct answer is that nothing special happens.

The first strike test is the plainest example. It checks that the modded damage is 11, waits half a second and reads the soldier at 84, which its comment explains as 100 less one 16-point hit. Nothing after that looks at another hit. Suppose the half-again bonus applied every time: the second hit would also deal 16 and leave 68, and the test as it stands would never notice. Waiting for "atkCt" to reach 2 and reading "atkDmg" as 11, then the soldier at 73, separates the two behaviours, since 84 less 11 is 73.

I read both the damage counter and the HP there on purpose. The counter tells me what the vanguard meant to deal, while HP tells me what arrived. The pause of 0.5 s between them is the one the test already uses after the first hit, so I am not inventing a new timing rule for when damage lands.

Evasion has the same shape. The present lines wait for the soldier's fifth attack and see the dodge count at 0 with the jester still on 53 HP. That proves a dodge was spent, but it does not prove the next attack gets through. If the jester stayed untouchable after spending its dodge, 53 would still be the reading. Going on to the sixth attack should give 45, because the plain soldier's attack is worth 8, and the dodge count should still be 0.

For fear, the test reads 1.4 s for the target and its neighbour after the leader's first attack, and the 1.2 s starting point is only a remark in a comment. Afterwards it checks recovery for the neighbour alone. A target that stayed slowed for good would go unnoticed. I prefer to read both soldiers at 1.2 s before the leader is placed, then at 1.4 s, then both at 1.2 s again after the wait of 3.1 s. That means placing the leader in its own statement after the first readings; the order of arrival stays target, neighbour, leader.

Cripple needs a different kind of check. Fear is meant to spread around the target, whereas cripple is meant to sit on the target only, and the existing fear layout of soldiers on 40 and 48 with a human attacker on 24 is ideal for showing the contrast. With the sniper in the leader's place, one attack should take the soldier on 40 from 8 to 7 while the one on 48 keeps 8. After the sniper dies and 2.1 s pass, both should read 8. I rely on the sniper choosing the nearer soldier, as the leader does in the fear test; that is probably the same targeting rule.

I keep that case to a single attack rather than walking the stack down again. The stacking and its cap are a separate question, and leaving the cap at whatever the card carries means the new case depends only on the first point of reduction. It also keeps the neighbour check easy to read when it fails, because only one number is supposed to have moved.

The heal test claims a rhythm of two seconds in its name, yet it reads the ally only at 85 and then at 90 after a wait of 2 s. A healer that gave its second 5 points after one second, and a third later than the reading, would pass. Splitting the wait in two and reading 85 again at the halfway mark closes that, and the final 90 stays exactly as it is.

The upper limit of healing deserves its own case, because the ally in the present one is nowhere near full. I hurt a soldier by 8, so it stands on 92 of 100. The first heal gives 97. The second would give 102 if nothing limited it, so expecting 100 makes the limit visible, and another two seconds must still give 100. Choosing 8 rather than 10 matters: with 10 the heals would land on 100 exactly, and the clamp itself would never be exercised at the moment of healing.

Summoning taunt is checked only at the instant the tanker arrives. Two things are left open. One is what the enemy does when the tanker is gone: with the soldier on 24 as the only human unit left, the enemy on 32 should take it up again. The other is whether the taunt is the cause at all. If any fresh arrival on 40 pulled the enemy over, the present assertion would pass with no taunt in the game.

So I want a control in which a plain soldier arrives on 40 instead of the tanker, with the same positions and the same waits. The enemy should keep the soldier on 24. This assumes that an attacker holds its target when an equally near unit appears, which is probably how targeting works, and it is the assumption I would check first if the case failed. Without that comparison, the taunt test says less than its name promises.

The proximity test for the sniper says it takes less damage near a rival, but the only evidence is the absolute figure 67 after a 10-point hit. Nothing in the lines establishes what the sniper had before, so a reader cannot tell whether the hit cost 8 or 10. Taking the HP just before the hit and requiring a loss under 10 makes the claim explicit without my guessing the card's full HP. After the rival dies, the same hit must cost all 10, so 67 becomes 57.

The trigger there is enemy ground, and that word is untested. A bonus that reacted to any neighbour would behave identically in the present case. I place a friendly unit of the same card on the same tile, 40, and expect the interval to stay at 1.8 s and a 10-point hit to cost exactly 10. Comparing HP before and after is again better than writing down a starting value the test does not otherwise state.

I considered gathering these limits in one long scenario, but interactions between abilities would blur which one broke. Keeping every check beside the behaviour it bounds, using the same placing, waiting and killing helpers, leaves each failure pointing at one ability. The cost is a somewhat longer run, since a few cases wait for one more attack or a few more seconds of game time. Every assertion that exists now keeps its value, and the figures I add follow from the ones already there, so they still need to be confirmed by running the suite.

@@ -26,6 +26,12 @@
 			Run("wait 0.5");
 			// 84 is the soldier's 100 HP less that one 16-point hit.
 			Assert.Equal(84, soldier.GetHP());
+			Until(() => vanguard.GetCounterValue("atkCt") == 2);
+			// The bonus is spent: the second hit deals the plain 11 and takes the soldier from 84
+			// to 73.
+			Assert.Equal(11, vanguard.GetCounterValue("atkDmg"));
+			Run("wait 0.5");
+			Assert.Equal(73, soldier.GetHP());
 		}
 
 		[Fact]
@@ -98,18 +104,40 @@
 		}
 
 		[Fact]
+		public void CrippleSparesTheTargetsNeighbour()
+		{
+			StartWithoutAi();
+			CardObjects target = Place(Ai, 40, 1), near = Place(Ai, 48, 1), sniper = Place(Human, 24, 17);
+			Until(() => sniper.GetCounterValue("atkCt") == 1);
+			// Only the soldier that is attacked drops from 8 to 7; its neighbour on 48 keeps 8.
+			Assert.Equal(7, target.GetModdedAttackDmg());
+			Assert.Equal(8, near.GetModdedAttackDmg());
+			Kill(sniper);
+			Run("wait 2.1");
+			// 2.1 s after the sniper dies, both read the base 8.
+			Assert.Equal(8, target.GetModdedAttackDmg());
+			Assert.Equal(8, near.GetModdedAttackDmg());
+		}
+
+		[Fact]
 		public void FearAttackSlowsTheEnemiesAroundTheTargetForAWhile()
 		{
 			StartWithoutAi();
-			CardObjects target = Place(Ai, 40, 1), near = Place(Ai, 48, 1), leader = Place(Human, 24, 13);
+			CardObjects target = Place(Ai, 40, 1), near = Place(Ai, 48, 1);
+			// The value is the time between attacks, 1.2 s for both soldiers before the leader
+			// arrives.
+			Assert.Equal(1.2f, target.GetModdedAttackSpeed(), 4);
+			Assert.Equal(1.2f, near.GetModdedAttackSpeed(), 4);
+			CardObjects leader = Place(Human, 24, 13);
 			Until(() => leader.GetCounterValue("atkCt") == 1);
-			// The value is the time between attacks: the target and its neighbour on 48 go from
-			// 1.2 s to 1.4 s, so they attack less often. The neighbour is back at 1.2 s 3.1 s
-			// after the leader dies.
+			// The leader's first attack takes the target and its neighbour on 48 to 1.4 s, so
+			// they attack less often.
 			Assert.Equal(1.4f, target.GetModdedAttackSpeed(), 4);
 			Assert.Equal(1.4f, near.GetModdedAttackSpeed(), 4);
 			Kill(leader);
 			Run("wait 3.1");
+			// Both are back at 1.2 s 3.1 s after the leader dies.
+			Assert.Equal(1.2f, target.GetModdedAttackSpeed(), 4);
 			Assert.Equal(1.2f, near.GetModdedAttackSpeed(), 4);
 		}
 
@@ -128,6 +156,11 @@
 			Run("wait 0.5");
 			Assert.Equal(0, jester.dodgeCount);
 			Assert.Equal(53, jester.GetHP());
+			Until(() => soldier.GetCounterValue("atkCt") == 6);
+			Run("wait 0.5");
+			// One dodge covers one attack: the sixth lands for the soldier's 8 and leaves 45.
+			Assert.Equal(0, jester.dodgeCount);
+			Assert.Equal(45, jester.GetHP());
 		}
 
 		[Fact]
@@ -179,8 +212,28 @@
 			// The ally hurt to 80 is healed by 5 within 0.1 s of the healer's arrival and by 5
 			// more 2 s later.
 			Assert.Equal(85, ally.GetHP());
+			Run("wait 1");
+			// Halfway to the second heal the ally is still on 85.
+			Assert.Equal(85, ally.GetHP());
+			Run("wait 1");
+			Assert.Equal(90, ally.GetHP());
+		}
+
+		[Fact]
+		public void HealStopsAtTheAllysFullHP()
+		{
+			StartWithoutAi();
+			CardObjects ally = Place(Human, 16, 1);
+			ally.Damage(8);
+			Place(Human, 24, 19);
+			Run("wait 0.1");
+			// The ally hurt to 92 is healed to 97. Another 5 would make 102, but the second heal
+			// stops at the full 100 and later ones add nothing.
+			Assert.Equal(97, ally.GetHP());
 			Run("wait 2");
-			Assert.Equal(90, ally.GetHP());
+			Assert.Equal(100, ally.GetHP());
+			Run("wait 2");
+			Assert.Equal(100, ally.GetHP());
 		}
 
 		[Fact]
@@ -237,6 +290,23 @@
 			// The enemy on 32 first targets the soldier on 24; within 0.1 s of the tanker's
 			// arrival on 40 it targets the tanker instead.
 			Assert.Same(tanker, enemy.GetAttackTarget());
+			Kill(tanker);
+			Run("wait 0.2");
+			// With the tanker dead, the enemy goes back to the soldier on 24.
+			Assert.Same(soldier, enemy.GetAttackTarget());
+		}
+
+		[Fact]
+		public void AnArrivalWithoutTauntLeavesTheEnemyOnItsTarget()
+		{
+			StartWithoutAi();
+			CardObjects soldier = Place(Human, 24, 1), enemy = Place(Ai, 32, 1);
+			Run("wait 0.2");
+			Assert.Same(soldier, enemy.GetAttackTarget());
+			Place(Human, 40, 1);
+			Run("wait 0.1");
+			// A plain soldier arriving on 40 does not draw the enemy off the soldier on 24.
+			Assert.Same(soldier, enemy.GetAttackTarget());
 		}
 
 		[Fact]
@@ -271,11 +341,32 @@
 			// The interval is 1.8 s alone and 1.2 s with the rival on 40. A 10-point hit then
 			// leaves 67 HP, and the interval is back at 1.8 s after the rival dies.
 			Assert.Equal(1.2f, sniper.GetModdedAttackSpeed(), 4);
+			var before = sniper.GetHP();
 			sniper.Damage(10);
 			Assert.Equal(67, sniper.GetHP());
+			// With the rival near, the hit costs less than its 10 points.
+			Assert.True(before - sniper.GetHP() < 10);
 			Kill(rival);
 			Run("wait 0.2");
 			Assert.Equal(1.8f, sniper.GetModdedAttackSpeed(), 4);
+			sniper.Damage(10);
+			// With the rival dead, the same hit costs all 10 again, 67 to 57.
+			Assert.Equal(57, sniper.GetHP());
+		}
+
+		[Fact]
+		public void ProximityShyIgnoresFriendlyGroundInItsTerritory()
+		{
+			StartWithoutAi();
+			CardObjects sniper = Place(Human, 24, 18);
+			Place(Human, 40, 14);
+			Run("wait 0.2");
+			// The tanker on 40 is on the sniper's own side, so the interval stays at 1.8 s and a
+			// 10-point hit costs all 10.
+			Assert.Equal(1.8f, sniper.GetModdedAttackSpeed(), 4);
+			var before = sniper.GetHP();
+			sniper.Damage(10);
+			Assert.Equal(10, before - sniper.GetHP());
 		}
 	}
 }
